Route matching takes a list of timestamped positions, but nothing checks that the timestamps actually move forward in time. A list whose timestamps go backwards is handed straight to the implementation, which has to cope with it or produce a meaningless match. Such lists should be refused up front with the usual InvalidParameters result and no route, like other invalid matching input.

Today `MatchRoute` rejects only a null options object, a null list, or a list with fewer than two entries. Its own comment says that neither the timestamp order nor duplicate positions are checked. After those checks the list goes to `InternalMatchRoute` in whatever order the caller supplied. Matching a trace only makes sense when each recorded position comes at or after the one before it. A list that jumps back in time is a caller mistake, and every implementation would otherwise have to detect it again, or silently produce a wrong route.

The base class already has a clear way to report bad input without throwing: it returns `HereRoutingError.InvalidParameters` with a null route and never calls the implementation. So I am adding the order check to that same guard path rather than inventing a new error or exception. I also considered sorting the list by timestamp before handing it on. I am not doing that, because it quietly hides a caller bug, and the existing comment promises that the list reaches the implementation in the order supplied. Rejecting keeps that promise. I am putting the check in a small private static helper at the end of the class that walks adjacent pairs. That keeps `MatchRoute` readable and leaves the protected abstract surface, which `HereRestRouteService` overrides, untouched.

The comparison is strict: a pair fails only when a timestamp is earlier than the one before it. Equal timestamps still pass, because devices often record several fixes in the same second, and duplicates were never rejected. The check runs after the count guard, so the helper always sees a non-null list of at least two entries and never has to deal with null. `DateTime` comparison looks at ticks and ignores `Kind`. A list that mixes local and UTC values is therefore compared on raw values, as any caller-side comparison would be. I am noting this in the helper's summary only as "later than the previous one" and not claiming more. The positions inside the tuples are still not inspected. The old comment that says the order is not checked becomes false, so I am rewording it to mention only duplicate positions.

Take timestamps 10:00, 09:55, 10:05. Today the list passes all checks and reaches `InternalMatchRoute`. With the change, the first pair fails and the caller gets `(InvalidParameters, null)` without any request being made. The list 10:00, 10:00, 10:05 passes both before and after, and reaches the implementation unchanged.

A test should pin down four cases. A decreasing pair anywhere in the list, including only the last pair, yields `InvalidParameters` with a null route and no call into a fake implementation. Equal neighbouring timestamps are forwarded. A strictly increasing list is forwarded in its original order. The existing null and short-list cases behave as before.

@@ -83,9 +83,17 @@
         /// The task result contains the calculated route and a routing error (if any).</returns>
         public async Task<(HereRoutingError routingError, HereRoute route)> MatchRoute(List<(HerePosition position, DateTime timestamp)> wayPoints, HereRouteOptions options)
         {
-            // Matching needs at least two timestamped positions. Neither the timestamp order nor
-            // duplicate positions are checked here.
+            // Matching needs at least two timestamped positions. Duplicate positions are not
+            // checked here.
             if (options == null || wayPoints == null || wayPoints.Count < 2)
+            {
+                return (HereRoutingError.InvalidParameters, null);
+            }
+
+            // Way points must be in chronological order: a timestamp earlier than the one before it
+            // cannot belong to a recorded trip, so the list is rejected without calling the
+            // implementation. Equal timestamps are accepted.
+            if (!IsChronological(wayPoints))
             {
                 return (HereRoutingError.InvalidParameters, null);
             }
@@ -154,5 +162,23 @@
         /// <returns>A task that represents the asynchronous calculation operation.
         /// The task result contains the calculated route and a routing error (if any).</returns>
         protected abstract Task<(HereRoutingError routingError, HereRoute route)> InternalMatchRoute(List<(HerePosition position, DateTime timestamp)> wayPoints, HereRouteOptions options);
+
+        /// <summary>
+        /// Checks that the timestamps of the given way points never go back in time.
+        /// </summary>
+        /// <param name="wayPoints">The way points to check.</param>
+        /// <returns>True if every timestamp is equal to or later than the previous one.</returns>
+        private static bool IsChronological(List<(HerePosition position, DateTime timestamp)> wayPoints)
+        {
+            for (var i = 1; i < wayPoints.Count; i++)
+            {
+                if (wayPoints[i].timestamp < wayPoints[i - 1].timestamp)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
